The receiver file list lets the user select only one row, so fetching several files means selecting, downloading and waiting once per file. Let users select several files and download them with one click, one after another in list order.

The status should show which file is being fetched. A file that fails, even on starting, must not hold up the rest, and a closing summary should give the counts and name the failures. Users need a way to drop the files still waiting, and Download should be unavailable until the run ends. The status texts for a successful single-file download stay as they are.

The limit to one file sits in two spots. The list view is set up with MultiSelect false, and ButtonDownloadOnClick relies on that by reading SelectedItems[0].Tag and handing that one IReceiverFileInfo to BeginDownloadFile. Turning multi-selection on by itself would be worse than doing nothing: a user could highlight five rows, click Download, and get only the first without a word about the other four.

The need is easy to see from the handler. Anyone collecting a day's worth of files has to stay at the screen, since each file takes its own click once the previous one has finished. Nothing in the handler prevents a second click during a running download either, so impatient clicking starts overlapping transfers that all report to the same status display under the same name, "Download file". With overlapping runs nobody can tell which success or failure belongs to which file.

The shortest approach would loop over the selection and call BeginDownloadFile for every file at once. I don't want that. It multiplies the overlap problem, and whether the receiver interface accepts several transfers in parallel is something I would have to check first. One at a time is what the present code does when it is used patiently, so it is the safe assumption. The other option, a blocking loop, would freeze the window and discard the asynchronous pattern the control is built on.

So I keep a queue. The click handler copies the selected rows' file objects into it, remembers how many there are, and starts the first. Each completion callback ends its own transfer, reports it, and then starts the next. The comment at the top of the class says the completion callbacks move themselves back onto the UI thread before calling End, so the queue and the counters are only touched there while the control is alive, and they need no locking.

Copying the file objects at the click matters. The batch should be what the user had selected at that moment. If the list is sorted or refilled while the batch runs, the queue still holds the same objects. I take it that an IReceiverFileInfo remains usable after its row has gone, which is probably so because it comes from the receiver interface and the row merely carries it in Tag.

Failures need more thought than they do today. EndDownloadFile rethrows a transfer's failure, and the catch reports it through SetOperationFail. In a batch I want that same report and then the next file, because one unreadable file says little about the others. A lost connection would make every remaining file fail in turn, which is noisy, but the user can drop the waiting ones. Stopping at the first failure would punish the more ordinary case.

There is a second way to fail: Path.Combine or BeginDownloadFile can throw before any transfer exists. Today such an exception leaves the click handler unhandled. Once the next file is started from a completion callback, an escaping exception would end the batch with Download still disabled. I therefore catch it around the start, record it exactly like a failed transfer, and let a loop move on. A loop is also better than having the method call itself, since a long row of files that fail to start does not deepen the stack.

For the status text I separate one file from several. A batch of one keeps the operation name "Download file" and gets no summary, so a user who downloads a single file reads the same begin, success or failure as now. In a larger batch the name carries the position and the file name. I hold that name in a field, so that begin, success and failure of one file all use the same string.

Take three selected rows, A.dat, B.dat and C.dat, where B.dat fails with the message "timeout". Under the present lines that selection cannot be made; a single click fetches one file, and getting all three takes three rounds. Under the new lines the operations are "Download file 1 of 3 (A.dat)", then 2 of 3 for B.dat, which is reported as failed, then 3 of 3 for C.dat. The closing text is "Downloaded 2 of 3 files. Failed: B.dat (timeout)".

The message belongs in the summary because that text probably replaces whatever the last operation left in the status display. If C.dat were the one that failed, its reason could vanish the moment the summary appears. Keeping each name together with its message in a list avoids that and also preserves reasons from early in a long batch.

Stopping gets its own button. I can't promise to interrupt a running transfer, because the calls I work with here, BeginDownloadFile and EndDownloadFile, offer no cancel, and an abandoned transfer could leave a partial file. So Stop drops only what waits and lets the current file finish. It is enabled only while files are waiting, which keeps it grey for a single file and during the last one. With the same three files, stopping during A.dat skips two, and the text becomes "Downloaded 1 of 3 files. Stopped with 2 not started."

Closing the control in the middle of a batch is a new hazard. Today a late completion merely reports its result; with a queue it would go on starting transfers for a control that no longer exists. After ending the current file I check IsDisposed and return, so nothing further begins. The transfer already in progress is still ended properly, as before.

Outside this control little should move. The interface configuration refers to the control only by its type, through typeof(UCReceiverFiles), and neither the class name nor its constructor changes. In the layout the new button goes to the right of Download with the same size and anchoring, so it follows the bottom edge when the control is resized. The two descriptive comments that speak of one selected file have to speak of several, and the remark in the click handler that MultiSelect is off must go.

A test with a fake receiver interface and a fake status display should pin down a few things: a single file yields exactly one begin and one success named "Download file" and no summary; three files never have two transfers open at once and run in list order; a failure on completion and a failure on start both let the next file begin and both show up in the summary. It should also check that stopping leaves the current file to finish, that Download becomes available again after every one of these endings, and that nothing starts once the control is disposed.

@@ -1,12 +1,14 @@
 /*
  * Lists the receiver's files in a three-column list, lets the user sort by any column and
- * downloads the selected file into a local data folder. Listing and downloading are asynchronous:
+ * downloads the selected files into a local data folder, one after another in list order; the
+ * files still waiting can be dropped while one is running. Listing and downloading are asynchronous:
  * each Begin call starts on the UI thread, and each completion callback moves itself back onto the
  * UI thread before calling End and reporting to the status display. Each list row carries its
  * IReceiverFileInfo in Tag, which the download reads back. One sorter object keeps the sort column
  * and direction between header clicks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Lists the files the receiver holds, sorts them by the clicked column and downloads the
-    /// selected one into the application's local data folder.
+    /// selected ones, one after another, into the application's local data folder.
     /// </summary>
     internal class UCReceiverFiles : UCReceiverFilesBase
     {
@@ -28,6 +30,28 @@
         private ColumnHeader _columnSize;
         private Button _buttonRefresh;
         private Button _buttonDownload;
+        private Button _buttonStop;
+        /// <summary>
+        /// The files of the running batch whose download has not begun yet, in list order.
+        /// </summary>
+        private readonly Queue<IReceiverFileInfo> _waitingDownloads = new Queue<IReceiverFileInfo>();
+        /// <summary>
+        /// Name and failure message of each file of the batch that could not be downloaded.
+        /// </summary>
+        private readonly List<string> _failedDownloads = new List<string>();
+        /// <summary>
+        /// The number of files selected when the batch was started.
+        /// </summary>
+        private int _batchSize;
+        /// <summary>
+        /// The number of files dropped from the batch by the Stop button.
+        /// </summary>
+        private int _skippedDownloads;
+        private IReceiverFileInfo _currentDownload;
+        /// <summary>
+        /// The operation name under which the current file is reported from begin to end.
+        /// </summary>
+        private string _downloadOperation;
         /// <summary>
         /// One instance for the control's lifetime; the column-click handler compares the list's
         /// sorter against it by reference.
@@ -108,18 +132,75 @@
 
         private void ButtonDownloadOnClick(object sender, EventArgs e)
         {
-            // MultiSelect is off, so at most one item is selected and index 0 is that item.
             if (_listViewFiles.SelectedItems.Count == 0)
             {
                 _Status.SetStatusText("Select the file to download.");
                 return;
             }
-            var file = (IReceiverFileInfo)_listViewFiles.SelectedItems[0].Tag;
-            // The receiver's file name is joined to the local folder, so a later download of the
-            // same name targets the same path.
-            string localFileName = Path.Combine(new MyApplication().LocalDataFolder, file.FileName);
-            _Status.SetOperationBegin("Download file");
-            _Interface.BeginDownloadFile(file, localFileName, OnDownloadFileCompleted);
+            // The batch is fixed here; sorting or refilling the list later does not change it.
+            _waitingDownloads.Clear();
+            _failedDownloads.Clear();
+            foreach (ListViewItem item in _listViewFiles.SelectedItems)
+            {
+                _waitingDownloads.Enqueue((IReceiverFileInfo)item.Tag);
+            }
+            _batchSize = _waitingDownloads.Count;
+            _skippedDownloads = 0;
+            _buttonDownload.Enabled = false;
+            BeginNextDownload();
+        }
+
+        private void ButtonStopOnClick(object sender, EventArgs e)
+        {
+            // The running download is left to finish; its completion then ends the batch.
+            _skippedDownloads = _waitingDownloads.Count;
+            _waitingDownloads.Clear();
+            _buttonStop.Enabled = false;
+        }
+
+        /// <summary>
+        /// Starts the next waiting file, or ends the batch when none is left. A file that cannot be
+        /// started counts as failed and the one after it is tried.
+        /// </summary>
+        private void BeginNextDownload()
+        {
+            while (_waitingDownloads.Count > 0)
+            {
+                _currentDownload = _waitingDownloads.Dequeue();
+                _buttonStop.Enabled = _waitingDownloads.Count > 0;
+                _downloadOperation = DescribeCurrentDownload();
+                _Status.SetOperationBegin(_downloadOperation);
+                try
+                {
+                    // The receiver's file name is joined to the local folder, so a later download
+                    // of the same name targets the same path.
+                    string localFileName = Path.Combine(new MyApplication().LocalDataFolder, _currentDownload.FileName);
+                    _Interface.BeginDownloadFile(_currentDownload, localFileName, OnDownloadFileCompleted);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    ReportDownloadFailure(ex);
+                }
+            }
+            FinishDownloads();
+        }
+
+        private string DescribeCurrentDownload()
+        {
+            if (_batchSize == 1)
+            {
+                return "Download file";
+            }
+            // The current file has already left the queue, so the difference is its 1-based position.
+            return string.Format(CultureInfo.InvariantCulture, "Download file {0} of {1} ({2})",
+                _batchSize - _waitingDownloads.Count, _batchSize, _currentDownload.FileName);
+        }
+
+        private void ReportDownloadFailure(Exception ex)
+        {
+            _failedDownloads.Add(_currentDownload.FileName + " (" + ex.Message + ")");
+            _Status.SetOperationFail(_downloadOperation, ex);
         }
 
         private void OnDownloadFileCompleted(IAsyncResult ar)
@@ -133,12 +214,46 @@
             {
                 // Rethrows the download's failure, which the catch reports as a failed download.
                 _Interface.EndDownloadFile(ar);
-                _Status.SetOperationSuccess("Download file");
+                _Status.SetOperationSuccess(_downloadOperation);
             }
             catch (Exception ex)
             {
-                _Status.SetOperationFail("Download file", ex);
-            }
+                ReportDownloadFailure(ex);
+            }
+            // A control closed during the batch starts no further download.
+            if (IsDisposed)
+            {
+                return;
+            }
+            BeginNextDownload();
+        }
+
+        /// <summary>
+        /// Makes the Download button available again and sums up a batch of several files.
+        /// </summary>
+        private void FinishDownloads()
+        {
+            _currentDownload = null;
+            _buttonStop.Enabled = false;
+            _buttonDownload.Enabled = true;
+            // The result of a single file has already been reported in full.
+            if (_batchSize == 1)
+            {
+                return;
+            }
+            int downloaded = _batchSize - _failedDownloads.Count - _skippedDownloads;
+            string summary = string.Format(CultureInfo.InvariantCulture, "Downloaded {0} of {1} files.",
+                downloaded, _batchSize);
+            if (_skippedDownloads > 0)
+            {
+                summary += string.Format(CultureInfo.InvariantCulture, " Stopped with {0} not started.",
+                    _skippedDownloads);
+            }
+            if (_failedDownloads.Count > 0)
+            {
+                summary += " Failed: " + string.Join("; ", _failedDownloads.ToArray());
+            }
+            _Status.SetStatusText(summary);
         }
 
         protected override void Dispose(bool disposing)
@@ -158,6 +273,7 @@
             this._columnSize = new System.Windows.Forms.ColumnHeader();
             this._buttonRefresh = new System.Windows.Forms.Button();
             this._buttonDownload = new System.Windows.Forms.Button();
+            this._buttonStop = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _listViewFiles
@@ -172,7 +288,6 @@
             this._listViewFiles.FullRowSelect = true;
             this._listViewFiles.HideSelection = false;
             this._listViewFiles.Location = new System.Drawing.Point(3, 3);
-            this._listViewFiles.MultiSelect = false;
             this._listViewFiles.Name = "_listViewFiles";
             this._listViewFiles.Size = new System.Drawing.Size(434, 300);
             this._listViewFiles.TabIndex = 0;
@@ -218,10 +333,23 @@
             this._buttonDownload.UseVisualStyleBackColor = true;
             this._buttonDownload.Click += new System.EventHandler(this.ButtonDownloadOnClick);
             // 
+            // _buttonStop
+            // 
+            this._buttonStop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._buttonStop.Enabled = false;
+            this._buttonStop.Location = new System.Drawing.Point(165, 309);
+            this._buttonStop.Name = "_buttonStop";
+            this._buttonStop.Size = new System.Drawing.Size(75, 23);
+            this._buttonStop.TabIndex = 3;
+            this._buttonStop.Text = "Stop";
+            this._buttonStop.UseVisualStyleBackColor = true;
+            this._buttonStop.Click += new System.EventHandler(this.ButtonStopOnClick);
+            // 
             // UCReceiverFiles
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._buttonStop);
             this.Controls.Add(this._buttonDownload);
             this.Controls.Add(this._buttonRefresh);
             this.Controls.Add(this._listViewFiles);
